In the witch challenge group, an arrow-list index past the end is swallowed silently: the single-list completion check answers true, the reset does nothing, and the press check answers false. A wrong index therefore looks like ordinary play. We want a console warning saying which check got which index and for which group, without flooding the log. Results must stay exactly as they are.

The three members of AuditionWitchGroup that take a list index each guard only its upper end, and none of them says anything when the guard fails. IsAllHit(int index) starts with result set to true and skips its loop, so a list that does not exist is reported as complete. ResetArrowsHit leaves everything as it was. CheckNextHit folds the bound into the same condition as the cursor and direction comparisons, so a bad index gives the same false as a wrong press. The witch UI branches on !curGroup.IsAllHit(i), so a bad index there would quietly skip that branch.

The cause is that a programming mistake and a normal game outcome share one return value. Changing those values or throwing would make the mistake louder, but it would also alter what callers get today, so I keep the results and add a warning through Unity's Debug. I do not want to log wrong presses: they are normal play and would bury the one line that matters. Since all three guards ask the same question, one private helper can answer it and do the reporting. Each caller passes its own array length, because CheckNextHit tests against curArrowIndex while the other two test against arrowsList.

Take a group with three lists and an index of 3. Today IsAllHit(3) returns true and CheckNextHit with index 3 returns false, both without a trace. Afterwards they return the same values, but whichever runs first also writes a warning with the method name, index 3, length 3, and the group's index, level and beat. With index 2 the bound passes before and after, nothing is logged, and the rest of each method runs unchanged.

Volume is the main risk. A completion check is probably polled from UI code, possibly every frame, and a warning per call would drown the console. I therefore report only the first bad index in each group and say so in the message. The price is that a second faulty caller on the same group stays hidden until the first is fixed, which I accept, since a new group reports afresh. ResetArrowsHit does not re-arm the warning, otherwise a replay loop could bring the flood back. Negative indexes already pass the upper-bound test and fail on the array access; that is loud enough, so the helper deliberately lets them through and the exception stays.

The comments on IsAllHit and ResetArrowsHit describe the silent handling, so they need to mention the warning. A test should pin down that index 3 on a three-list group still gives true from IsAllHit and false from CheckNextHit, that ResetArrowsHit(3) leaves the cursors alone, that these calls together on one group produce exactly one warning, and that valid indexes produce none.

@@ -180,12 +180,13 @@
         }
 
         /// <summary>
-        /// Checks a single list; an index of 3 or more skips the loop and returns true.
+        /// Checks a single list; an index past the array skips the loop, returns true and is
+        /// reported by CheckListIndex.
         /// </summary>
         public bool IsAllHit(int index)
         {
             bool result = true;
-            if (index < arrowsList.Length)
+            if (CheckListIndex(index, arrowsList.Length, "IsAllHit"))
             {
                 for (int i = 0, len = arrowsList[index].Count; i < len; i++)
                 {
@@ -201,12 +202,37 @@
         }
 
         /// <summary>
-        /// Rewinds one list and its cursor, and ignores indexes past the array. Unlike
-        /// AuditionGroup's reset, it leaves isHitBeat unchanged.
+        /// Set by the first index past the end, so a check made every frame cannot flood the log.
+        /// </summary>
+        private bool badIndexLogged;
+
+        /// <summary>
+        /// Returns false for an index past the end and logs the first such index of this group.
+        /// Only the upper bound is tested, so a negative index still fails on the array access.
+        /// </summary>
+        private bool CheckListIndex(int index, int length, string method)
+        {
+            if (index < length)
+                return true;
+
+            if (!badIndexLogged)
+            {
+                badIndexLogged = true;
+                Debug.LogWarning(string.Format(
+                    "AuditionWitchGroup.{0}: index {1} is out of range (length {2}), group {3}, level {4}, beat {5}; further bad indexes in this group are not logged",
+                    method, index, length, groupIndex, levelState, beat));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rewinds one list and its cursor, and ignores indexes past the array apart from the
+        /// warning. Unlike AuditionGroup's reset, it leaves isHitBeat unchanged.
         /// </summary>
         public void ResetArrowsHit(int index)
         {
-            if (index < arrowsList.Length)
+            if (CheckListIndex(index, arrowsList.Length, "ResetArrowsHit"))
             {
                 for (int i = 0, len = arrowsList[index].Count; i < len; i++)
                 {
@@ -224,7 +250,7 @@
         public bool CheckNextHit(AuditionArrowsDirection arrowType, int index)
         {
             bool result = false;
-            if (index < curArrowIndex.Length && curArrowIndex[index] < arrowsList[index].Count && arrowsList[index][curArrowIndex[index]].arrowsDir == arrowType)
+            if (CheckListIndex(index, curArrowIndex.Length, "CheckNextHit") && curArrowIndex[index] < arrowsList[index].Count && arrowsList[index][curArrowIndex[index]].arrowsDir == arrowType)
             {
                 arrowsList[index][curArrowIndex[index]].isHit = true;
                 result = true;
